When the current selection leads to a project that simply has no reference, the project reference symbol reports no value, exactly as it does when no project is found at all. A report cannot tell the reader that the project exists but its reference was never filled in. Let whoever creates the symbol optionally supply a text to give for such a project. Selections without a project must still give no value, and a symbol created without that text must behave as it does today.

Evaluate copies entityToken.Reference into value and returns whether value is something other than null or whitespace. The comment above the return says that a null token and a blank reference both give false. These are two different situations, though. A null token probably means that the selection leads to no project, while a token with a blank Reference means that a project was found and nobody filled in its reference. The caller receives the same false for both, so a report has nothing to print that would point the reader to the incomplete project.

The distinction is only available inside Evaluate, because the token never leaves the method. A caller who tried to substitute a text after a false result would also put it on selections that have no project, which would be misleading. The substitution therefore belongs in the block that reads entityToken.Reference, where the token is known to exist.

I pass the text through a second constructor and keep it in a readonly field. A fixed text inside Evaluate would change every existing report, and a settable property would let a symbol change its behaviour after it has been created. The parameterless constructor stays and chains to the new one with null. The context manager registers the symbol with new ProjectReferenceSymbol(), so that call still compiles and gets the present behaviour. It also means that no report shows the text until some caller chooses to pass one. The group, the "ProjectReference" name and the list of context types go to the base constructor as before, so the symbol keeps its identity whichever constructor is used.

Take a project whose Reference is null. Today value becomes null and the result is false, and a symbol made with the parameterless constructor still gives exactly that. A symbol made with "No reference" gives value "No reference" and true. For a project whose Reference is "P-100", both constructors give "P-100" and true, because the text is considered only when the reference is blank. For a null token, value stays empty and the result is false, even when a text was supplied.

A blank text needs a decision as well. If null, an empty string or spaces are passed, I treat that as no text at all and leave value as the token supplied it. Otherwise a reference of three spaces could be swapped for a different blank string, with no gain for anyone. I also use the same IsNullOrWhiteSpace check for the reference that the return statement uses, so the two cannot disagree about what counts as missing. The return statement itself does not have to change, since a substituted text is never blank and so yields true. The comment above it does have to change, because a blank reference no longer always gives false.

A test should pin down four cases with a text supplied: a filled reference, a null reference, a whitespace reference and a null token. It should repeat the blank-reference and null-token cases with the parameterless constructor, to protect existing reports. The lookup runs through the transaction manager's default instance, so such a test probably needs prepared data or a substitute for that layer. The text is used exactly as passed, so a caller who wants it localised has to supply the localised string.

@@ -11,9 +11,25 @@
     public sealed class ProjectReferenceSymbol : DataContextSymbol
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="ProjectReferenceSymbol"/> class.
+        /// The text given for a project without a reference. Null or blank means no text.
+        /// </summary>
+        private readonly string missingReferenceText;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ProjectReferenceSymbol"/> class
+        /// that gives no value for a project without a reference.
         /// </summary>
         public ProjectReferenceSymbol()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ProjectReferenceSymbol"/> class
+        /// that gives the specified text for a project without a reference.
+        /// </summary>
+        /// <param name="missingReferenceText">The text to give, or null or blank to give no value.</param>
+        public ProjectReferenceSymbol(string missingReferenceText)
             : base(
             ResourceHelper.GetResourceString("DataContextSymbolGroup_Project"),
             "ProjectReference",
@@ -28,6 +44,7 @@
                 DataContextType.Root,
                 DataContextType.Structure })
         {
+            this.missingReferenceText = missingReferenceText;
         }
 
         /// <summary>
@@ -50,8 +67,15 @@
                 // The same Reference field serves several symbols; the object type above selects
                 // the owning entity.
                 value = entityToken.Reference;
+                // The text stands in only when a token was found, so a selection without a
+                // project still gives no value.
+                if (string.IsNullOrWhiteSpace(value) && !string.IsNullOrWhiteSpace(this.missingReferenceText))
+                {
+                    value = this.missingReferenceText;
+                }
             }
-            // Null token or blank reference both give false with an empty value.
+            // A null token gives false with an empty value. A blank reference gives false too,
+            // unless the constructor was given a text for it.
             return !string.IsNullOrWhiteSpace(value);
         }
     }
